The shared database tests cover transactions from one side only. Work handed a caller's transaction is checked to disappear on rollback, but nothing shows that the same work survives a commit, that IDs reported inside the transaction are the ones the rows keep, or that a rollback leaves rows written earlier as they were. Nothing checks two different entities sharing one transaction either. Both backends should pin these cases down, so that a handler which ignores the transaction it is given, or writes on its own connection, fails a test.

The suite in DbJobTests runs every case against each backend by asking the subclass for a Logic<Plan>, a raw connection and a few names. Transactions are covered by a single case. It takes a connection from NewConnection, opens a transaction, calls InsertWithTrans and ExecuteSQLWithTrans with it, rolls back, and then expects FetchList to return nothing. That shows one thing: the two calls did not commit on their own.

That case cannot catch a handler that ignores the transaction and drops the work. It also cannot catch a handler that writes on a connection of its own that never commits. In both cases the table is empty after the rollback, so the only transaction check still passes. A commit case is the other half. The same kind of work, committed, must be there when the Logic reads it back afterwards. Only then does the rollback case mean that the transaction undid something.

My first new case mirrors the rollback case and commits instead. It inserts two plans on tx, asserts that both report success, and asserts that the IDs grow. That matches what the round-trip case already expects of plain Insert, where a.ID > 0 && b.ID > a.ID. It then runs the same update to PLANSTATUS=2 on tx and commits. Afterwards FetchList must hold two rows, each with status 2, and Fetch by each reported ID must return the name inserted under that ID. That last check matters. An InsertWithTrans that returns an ID read outside the transaction, or a stale one, would still leave two rows in the table. It would not map each ID back to its own name.

The second case covers a rollback that has something to preserve. Today's case starts from an empty table, so "rollback worked" and "nothing was ever there" look the same. I insert one plan through the Logic before the transaction, with PLANNAME "原有" and PLANSTATUS 1. Then on tx I insert "撤销" and run the unqualified update to status 2, which reaches the earlier row as well, and roll back. The table must then hold exactly the one earlier row by name, and Fetch of its ID must give status 1. Under the current tests an implementation whose rollback also wiped or altered existing data would go unnoticed. Here the expected values are plain: one row, "原有", status 1, not 2.

I compare the surviving row by fetching it with before.ID instead of asserting that before.ID equals the fetched row's ID property. The suite passes ExecuteResult.ID to Fetch and compares it with > 0, but never sets it beside Plan.ID in an Assert.Equal. The two might be different numeric types, and then the generic inference of Assert.Equal would fail to compile. Going through Fetch uses only calls that already appear in the file in the same form.

The third case puts two entity types in one transaction. Reading already exists as a nested class with its own key, READINGID, set by the caller, and a nullable double VALUE. The Reading test builds a Logic<Reading> by copying ConnectionString and DatabaseType from the Plan logic. I do the same here, drop and create both tables, then insert a Plan and a Reading with READINGID 7 and VALUE 1.25 on one tx and roll back. Both FetchList calls must come back empty. Then I repeat the inserts on a fresh connection and commit. The only plan must be "提交" and Fetch(7) must give VALUE 1.25. This shows that each Logic instance really uses the transaction it is handed instead of writing on a connection of its own. I place the case next to the Reading test because it leans on that entity's key and fraction behaviour.

I leave out a case where a statement fails inside the transaction. It would be natural to check that ExecuteSQLWithTrans on a missing table returns Success false the way ExecuteSQLWithResult does. But whether the handler rolls back or disposes the caller's transaction on failure probably still has to be checked against its code. If it does, a following tx.Rollback could throw on SQLite and the test would fail for the wrong reason. I keep to what I can state with confidence.

SQLite has a locking pitfall here. A read through the Logic while the test's transaction holds a write lock on the same file could block or return busy. None of the new cases reads through a Logic while tx is open. Every FetchList and Fetch comes after the using block has disposed the connection, which is the same pattern the existing rollback case follows. The plain Insert in the second case runs before the connection is opened.

On MySQL the writes go through InnoDB transactions on the connection from MySqlConnection(ConnectionString). That is the same string PlanLogic's BaseDbContext is built from, so reads afterwards hit the same schema. For SQLite, NewConnection and PlanLogic both build "Data Source=" + _file + ";Version=3", so they share the per-test file. Both commit cases depend on NewConnection reaching the same database as PlanLogic. The abstract member has no documentation saying so, unlike its neighbours. I add a summary that states the requirement, and a short comment at each override saying why it holds there. A future backend then cannot hand back a connection to some other database without breaking a documented contract.

The existing rollback case keeps its assertions and its comment. "The rollback undoes both and the table is empty afterwards" stays true. The header comment describes what the suite checks, so I extend it with one sentence on the transaction coverage. The Reading summary describes how that class is used, so I add that it now also shares a transaction with Plan.

In the mixed-entity case, two using blocks in one method each declare conn and tx. They are sibling scopes, so the names do not clash, and this reads the same as the existing case. Asserting Success on the Reading insert, rather than its ID, is deliberate. Reading's key comes from the caller and is not auto-generated, so what InsertWithTrans reports as ID for it is not something the suite has ever pinned down.

No new imports are needed. List<Plan>, DbConnection, DbTransaction, Assert.All and Single are all covered by the usings already present. No existing check becomes weaker, and no base-class member changes signature, so both subclasses keep compiling and pick up the three new facts automatically. The MySQL cases still fail with the same message when GALRITIX_MYSQL is unset, because PlanLogic is called first in each.

@@ -4,7 +4,9 @@
  * queries, a DbInfo for the class mapper, a raw connection and a second connection string. SQLite
  * uses a new empty file per test instance. MySQL reads its connection string from GALRITIX_MYSQL,
  * and its tests fail when that is unset. Each test drops and re-creates the tables it writes, so
- * none depends on what an earlier test left behind.
+ * none depends on what an earlier test left behind. Work handed an outside transaction is checked
+ * both ways: a rollback undoes it without touching rows written before, and a commit keeps it,
+ * for a single entity and for two entities sharing one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// Connection details DataClassMapper uses to read the schema.
         /// </summary>
         protected abstract DbInfo Info();
+        /// <summary>
+        /// A raw connection to the same database as PlanLogic, so that work a test commits on it is
+        /// what the Logic instances read back afterwards.
+        /// </summary>
         protected abstract DbConnection NewConnection();
         /// <summary>
         /// Points at a different database from PlanLogic's, to show that running SQL there does not
@@ -46,7 +52,8 @@
         {
             /// <summary>
             /// READINGID is filled in by the test itself (7), and VALUE is a nullable double so
-            /// that fractions can be checked.
+            /// that fractions can be checked. It also shares a transaction with Plan in the
+            /// transaction tests.
             /// </summary>
             [DbKey("", true)]
             public long READINGID { get; set; }
@@ -182,6 +189,58 @@
         }
 
         [Fact]
+        public void WorkHandedATransactionIsKeptWhenCommitted()
+        {
+            Logic<Plan> plans = PlanLogic();
+            plans.ExecuteSQLWithResult("drop table if exists Plan");
+            plans.CreateTable();
+            // The same kind of work as the rollback case, but committed: both inserts and the
+            // update must be visible to the Logic afterwards, and the IDs reported inside the
+            // transaction must be the ones the rows carry.
+            ExecuteResult first;
+            ExecuteResult second;
+            using (DbConnection conn = NewConnection())
+            {
+                conn.Open();
+                DbTransaction tx = conn.BeginTransaction();
+                first = plans.InsertWithTrans(new Plan { PLANNAME = "提交一" }, tx);
+                second = plans.InsertWithTrans(new Plan { PLANNAME = "提交二" }, tx);
+                Assert.True(first.Success && second.Success, first.ResultString + second.ResultString);
+                Assert.True(first.ID > 0 && second.ID > first.ID);
+                Assert.True(plans.ExecuteSQLWithTrans("update Plan set PLANSTATUS=2", tx).Success);
+                tx.Commit();
+            }
+            List<Plan> kept = plans.FetchList();
+            Assert.Equal(2, kept.Count);
+            Assert.All(kept, p => Assert.Equal(2, p.PLANSTATUS));
+            Assert.Equal("提交一", plans.Fetch(first.ID).PLANNAME);
+            Assert.Equal("提交二", plans.Fetch(second.ID).PLANNAME);
+        }
+
+        [Fact]
+        public void RollbackLeavesRowsWrittenBeforeTheTransaction()
+        {
+            Logic<Plan> plans = PlanLogic();
+            plans.ExecuteSQLWithResult("drop table if exists Plan");
+            plans.CreateTable();
+            // This row is written through the Logic before the transaction starts. The update on
+            // tx reaches it too, so the rollback must restore its status as well as drop the row
+            // inserted on tx.
+            ExecuteResult before = plans.Insert(new Plan { PLANNAME = "原有", PLANSTATUS = 1 });
+            Assert.True(before.Success, before.ResultString);
+            using (DbConnection conn = NewConnection())
+            {
+                conn.Open();
+                DbTransaction tx = conn.BeginTransaction();
+                Assert.True(plans.InsertWithTrans(new Plan { PLANNAME = "撤销" }, tx).Success);
+                Assert.True(plans.ExecuteSQLWithTrans("update Plan set PLANSTATUS=2", tx).Success);
+                tx.Rollback();
+            }
+            Assert.Equal("原有", plans.FetchList().Single().PLANNAME);
+            Assert.Equal(1, plans.Fetch(before.ID).PLANSTATUS);
+        }
+
+        [Fact]
         public void HandlerKeepsItsTableAndDatabaseAfterOtherCalls()
         {
             Logic<Plan> plans = PlanLogic();
@@ -217,6 +276,42 @@
         }
 
         [Fact]
+        public void OneTransactionCoversWorkOnTwoEntities()
+        {
+            Logic<Plan> plans = PlanLogic();
+            Logic<Reading> readings = new Logic<Reading> { ConnectionString = plans.ConnectionString, DatabaseType = plans.DatabaseType };
+            plans.ExecuteSQLWithResult("drop table if exists Plan");
+            readings.ExecuteSQLWithResult("drop table if exists Reading");
+            plans.CreateTable();
+            Assert.True(readings.CreateTable().Success);
+            // Plan and Reading come from separate Logic instances, but both take the same tx, so
+            // the rollback undoes both inserts.
+            using (DbConnection conn = NewConnection())
+            {
+                conn.Open();
+                DbTransaction tx = conn.BeginTransaction();
+                Assert.True(plans.InsertWithTrans(new Plan { PLANNAME = "撤销" }, tx).Success);
+                Assert.True(readings.InsertWithTrans(new Reading { READINGID = 7, VALUE = 1.25 }, tx).Success);
+                tx.Rollback();
+            }
+            Assert.Empty(plans.FetchList());
+            Assert.Empty(readings.FetchList());
+
+            // Committed the same way, both rows stay, and the reading keeps its own key and
+            // fraction.
+            using (DbConnection conn = NewConnection())
+            {
+                conn.Open();
+                DbTransaction tx = conn.BeginTransaction();
+                Assert.True(plans.InsertWithTrans(new Plan { PLANNAME = "提交" }, tx).Success);
+                Assert.True(readings.InsertWithTrans(new Reading { READINGID = 7, VALUE = 1.25 }, tx).Success);
+                tx.Commit();
+            }
+            Assert.Equal("提交", plans.FetchList().Single().PLANNAME);
+            Assert.Equal(1.25, readings.Fetch(7).VALUE);
+        }
+
+        [Fact]
         public void BizFlowViewGivesRecordsWithoutFlowTheFlowCode()
         {
             Logic<Plan> plans = PlanLogic();
@@ -265,6 +360,7 @@
         }
         protected override DbConnection NewConnection()
         {
+            // The same file as PlanLogic, so work committed on it is what the Logic reads back.
             return new SQLiteConnection("Data Source=" + _file + ";Version=3");
         }
         protected override string OtherConnectionString()
@@ -298,6 +394,7 @@
         }
         protected override DbConnection NewConnection()
         {
+            // The same connection string as PlanLogic, so the same server and database.
             return new MySqlConnection(ConnectionString);
         }
         protected override string OtherConnectionString()
